The currency, height and weight boxes on the position page clean their text on every change, and assigning the cleaned text can make the same handler run again. Each pass builds a fresh string for every character it drops, so a long paste costs far more than its length warrants, and every pass also creates a helper object nobody uses. Please make this cleanup cheap enough that its cost grows in step with the text, with no copying when there is nothing to drop. The resulting text, caret placement and event handling must stay exactly as they are today.

The work I want to make cheaper sits in TextBoxCurrency_TextChanged, TextBoxHeight_TextChanged and TextBoxWeight_TextChanged. These run on every change to the text, and the comment in the height handler already notes that assigning Text makes the handler run again on its own result. So whatever one pass costs is often paid twice for a single keystroke, on the UI thread, while someone is typing.

The main cost is the digit loop. Each time it meets a character it wants gone, it calls s.Remove(i, 1), which allocates a new string and copies everything that is left. Dropping k characters from a text of length n therefore means k intermediate strings, and when most of the text goes, the copying grows with the square of the length. On top of that, each handler constructs a KeyConverter that the cleanup never uses. That is a small cost, but it is pure waste on a path that runs per keystroke.

The height and weight loops are identical: they step the index back after a removal, so every character is examined and only digits survive. That is a plain filter, and one private helper, DigitsOnly, can serve both. It walks the text once and allocates nothing until it meets the first non-digit. At that point it takes a char array copy of the text, which already has the accepted prefix in place, and from then on it writes each later digit at the next free slot. If nothing is dropped, it hands back the string it was given.

Take "1a8b3" in a height box, assuming the suffix replacement leaves it alone. Today the loop removes the "a" and gets "18b3", steps back, then removes the "b" and gets "183": two new strings. With DigitsOnly the array is taken at index 1, the 8 goes to slot 1, the 3 goes to slot 2, and one string "183" comes out. For a paste of 1000 letters, the present loop makes 1000 removals and copies roughly half a million characters; the helper makes one 1000-character array and returns an empty string. For plain "183" neither drops anything, and the helper returns the same instance.

The currency loop is not the same filter, and this is where I have to be careful. It does not step the index back after a removal, so the character that slides into the freed position is skipped and survives whatever it is. It also treats index 0 specially: a leading non-digit is removed only if it equals one of three table strings. The trailing else branch tests i > 1, but it is reached only when i is 0, so it never does anything. Routing currency through DigitsOnly would be shorter, but it would change what the box shows for some inputs, and this work is about cost, not results.

So currency gets its own single pass that reproduces the rule. When a character is dropped, the index moves on to the following one, which is kept without being tested. The first-position test still works on source positions: after any removal the present loop is already at index 1 or beyond, so its index is 0 only for the first character of the text. With "1ab2" the present lines remove "a", leave "b" unexamined and end with "1b2"; the new lines drop "a", keep "b" unseen, keep "2" and also end with "1b2". With "1,234,567", if the replacements pass it through unchanged, both give "1234567", today through two removals and afterwards through one array and one string.

The ends of the text need a look. If the dropped character is the last one, there is no following character to keep, so the loop has to stop there: "12a" gives "12" both ways. An empty string never enters either loop and comes back as it is. If every height character is dropped, the comparison against entry 23589 further down compares by value, so it does not matter how the empty result was produced.

One detail in the height and weight loops is worth preserving on purpose. They call Char.IsDigit(s, i), the overload taking a string and an index, which can look at a surrogate pair, while currency calls Char.IsDigit(s[i]). I keep each form where it is. Since removals only ever affect positions already passed, the characters from the current one onward are the same in the source text as in the shortened string, so the overload gives the same answer.

I considered going further and skipping the Text assignment when the cleaned value matches what is already there. These boxes are probably bound to a source, and an assignment can push a value through a two-way binding even when it is equal, so I would have to check that before touching it. I leave the assignment and the caret arithmetic alone. MainWindow creates twelve of these pages with the parameterless constructor, and nothing about construction or the handler signatures changes for it.

A test should pin equivalence rather than speed: run the old and new rules side by side on an empty text, all digits, one letter at each end, runs of two and three letters, and a leading character that does and does not match the table strings. Runs of letters matter most for currency, because that is where a tidy-looking rewrite would silently start dropping the skipped character. For height and weight, a mixed text and a text of only digits cover both outcomes of the helper.

@@ -109,7 +109,6 @@
             // against the text the user just produced and not against the formatted result.
             int cursorPos = textBox.CaretIndex;
             int textLength = textBox.Text.Length;
-            KeyConverter keyConverter = new KeyConverter();
             String s = textBox.Text;
 
             // Each of these five table strings is replaced with entry 23589. That is the same
@@ -121,16 +120,26 @@
             s = s.Replace(StringTable.GetString(15944), StringTable.GetString(23589));
             s = s.Replace(StringTable.GetString(16705), StringTable.GetString(23589));
 
-            for (int i = 0; i <= s.Length - 1; ++i)
-            {
-                if (!Char.IsDigit(s[i]))
+            // A single pass that copies nothing until a character is dropped. A leading non-digit
+            // is dropped only when it equals one of the three table strings.
+            char[] kept = null;
+            int keptCount = 0;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (!Char.IsDigit(s[i]) && (i != 0 || s[i].ToString() == StringTable.GetString(112110) || s[i].ToString() == StringTable.GetString(25337) || s[i].ToString() == StringTable.GetString(15928)))
                 {
-                    if (i != 0 || s[i].ToString() == StringTable.GetString(112110) || s[i].ToString() == StringTable.GetString(25337) || s[i].ToString() == StringTable.GetString(15928))
-                        s = s.Remove(i, 1);
-                    else if (i > 1)
-                        s = s.Remove(i, 1);
+                    if (kept == null)
+                        kept = s.ToCharArray();
+                    // The character after a dropped one is kept without being tested.
+                    if (++i == s.Length)
+                        break;
                 }
-            }
+                if (kept != null)
+                    kept[keptCount] = s[i];
+                ++keptCount;
+            }
+            if (kept != null)
+                s = new string(kept, 0, keptCount);
 
             double currency = 0;
             // TryParse leaves currency at 0 when s cannot be parsed, and result is never read. So
@@ -164,6 +173,28 @@
         }
 
         /// <summary>
+        /// Returns the digits of text in their order, in a single pass. When there is nothing to
+        /// drop, text itself is returned and nothing is allocated.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            char[] kept = null;
+            int count = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (Char.IsDigit(text, i))
+                {
+                    if (kept != null)
+                        kept[count] = text[i];
+                    ++count;
+                }
+                else if (kept == null)
+                    kept = text.ToCharArray();
+            }
+            return kept == null ? text : new string(kept, 0, count);
+        }
+
+        /// <summary>
         /// Handles height fields the same way as currency but without any parsing or formatting. It
         /// removes the suffix from entry 112139 and runs the digit pass. If only entry 23589 is
         /// left, it substitutes entry 25337, then appends the suffix again and shifts the caret.
@@ -173,7 +204,6 @@
             TextBox textBox = sender as TextBox;
             int cursorPos = textBox.CaretIndex;
             int textLength = textBox.Text.Length;
-            KeyConverter keyConverter = new KeyConverter();
             String s = textBox.Text;
 
             // Every copy of the suffix is removed before one copy is appended below. This keeps
@@ -181,14 +211,7 @@
             // result.
             s = s.Replace(StringTable.GetString(112139), StringTable.GetString(23589));
 
-            for (int i = 0; i <= s.Length - 1; ++i)
-            {
-                if (!Char.IsDigit(s, i))
-                {
-                    s = s.Remove(i, 1);
-                    --i;
-                }
-            }
+            s = DigitsOnly(s);
 
             // The check compares the whole remainder, so entry 25337 is used only when the digit
             // pass and the suffix removal together leave exactly entry 23589.
@@ -220,21 +243,13 @@
             int cursorPos = textBox.CaretIndex;
             int textLength = textBox.Text.Length;
 
-            KeyConverter keyConverter = new KeyConverter();
             String s = textBox.Text;
 
             // As with height, stripping every copy of the suffix first means the append below
             // leaves exactly one copy, even though assigning Text re-enters this handler.
             s = s.Replace(StringTable.GetString(112144), StringTable.GetString(23589));
 
-            for (int i = 0; i <= s.Length - 1; ++i)
-            {
-                if (!Char.IsDigit(s, i))
-                {
-                    s = s.Remove(i, 1);
-                    --i;
-                }
-            }
+            s = DigitsOnly(s);
 
             if (s == StringTable.GetString(23589))
                 s = StringTable.GetString(25337);
